The slip data has an instruction line for interest, fine, protest and the last payment date, but it has no way to offer an early-payment discount. Such a discount is a common boleto term. Today a caller has to work out the amount and date by hand and push the text into Mensagens, with no value the PDF could show in a discount box.

It should be possible to give a discount as a percentage of the value, valid until the due date or a number of days before it. The object should then provide the discount amount, the value after the discount, and a ready-made instruction line. The line stays empty when no discount is given.

The class describes a slip as flat data, and the Instrucao* properties turn some of that data into printable sentences. JurosMes and Multa are percentages of Valor, and InstrucaoJuros and InstrucaoMulta turn them into money amounts with the C2 format. DiasParaProtesto becomes a sentence with a day count. BoletoDiasLimite feeds LimitePagamento, which is Vencimento plus that many days, and InstrucaoLimitePagto prints it with the short date format. Every penalty or limit a boleto usually carries has a field here, except a discount for paying on time.

Without one, a caller who wants to offer, say, 5% off until three days before the due date must compute 5% of the value and the date itself. It then has to format both into a string and append it to Mensagens. That duplicates the formatting rules the class already owns. It also leaves no structured value for a "(-) Desconto" or "Valor cobrado" figure.

I follow the pattern of the existing fields. Desconto is a decimal percentage, like Multa, so 5 means 5%. DiasAntecedenciaDesconto is a short, like BoletoDiasLimite, and counts days before Vencimento. Zero means the discount holds until the due date itself. LimiteDesconto mirrors LimitePagamento: it is Vencimento.AddDays of the negated day count. I clamp the count with Math.Max(0, …) so a negative number cannot push the discount date past the due date. I considered a separate DateTime for the discount limit, but the class already prefers days relative to Vencimento, and that keeps the two limits consistent when the due date moves.

The money math lives in one place. ValorDesconto is Desconto * Valor / 100, rounded to two places with MidpointRounding.AwayFromZero, and zero when Desconto is not positive. ValorComDesconto is Valor minus ValorDesconto. InstrucaoDesconto reads ValorDesconto rather than recomputing it, so the sentence and any box drawn from ValorComDesconto cannot disagree by a cent. The existing juros and multa amounts are only rounded by the C2 format. For the discount I round explicitly, because the subtracted figure has to add up exactly.

InstrucaoDesconto follows the class rule that an Instrucao* property returns an empty string when its input is zero or off. When Desconto > 0 it formats "Até {0:d} conceder desconto de {1:C2}" with LimiteDesconto and ValorDesconto, using the current culture, as InstrucaoLimitePagto and InstrucaoMulta already do. Otherwise it returns string.Empty, so a caller can skip the line the same way it skips the others.

Take an example with Valor 300.00, Vencimento 10/05, Desconto 5 and DiasAntecedenciaDesconto 3. Today nothing discount-related exists and the caller gets no line at all. With the new members, LimiteDesconto is 07/05, ValorDesconto is 15.00 and ValorComDesconto is 285.00. In a pt-BR culture InstrucaoDesconto reads "Até 07/05/<ano> conceder desconto de R$ 15,00". With Desconto left at 0, which is the default for anyone constructing the object today, ValorDesconto is 0 and ValorComDesconto equals Valor. InstrucaoDesconto is empty, and LimiteDesconto simply equals Vencimento. Existing callers therefore see no difference.

Some edge cases remain. A Desconto of 100 or more would give a ValorComDesconto of zero or less. I leave that to the caller, as Multa is not bounded either. A value like 1.005 of discount rounds to 1.01 rather than the banker's 1.00. Nothing about the existing properties, their texts or the order of members changes. Whether the PDF builder prints the new line or box still has to be checked, since it probably lists instructions explicitly and would need its own follow-up.

A test should pin down several cases. Desconto 0 gives an empty InstrucaoDesconto and ValorComDesconto equal to Valor. The 300.00 / 5% / 3-day case gives 15.00, 285.00 and the 07/05 date. A negative DiasAntecedenciaDesconto yields LimiteDesconto equal to Vencimento. The culture should be fixed in the test so the currency and date formats are stable.

@@ -49,9 +49,24 @@
         public DateTime LimitePagamento => Vencimento.AddDays(BoletoDiasLimite);
 
         /// <summary>
+        /// Vencimento 10/05 with DiasAntecedenciaDesconto 3 gives 07/05. Zero or negative days keep the discount until Vencimento.
+        /// </summary>
+        public DateTime LimiteDesconto => Vencimento.AddDays(-Math.Max(0, (int)DiasAntecedenciaDesconto));
+
+        /// <summary>
         /// Informe aqui o valor do documento em reais.
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Valor do desconto em reais: Desconto*Valor/100 arredondado a 2 casas; 5% sobre 300.00 dá 15.00. Zero quando não há desconto.
+        /// </summary>
+        public decimal ValorDesconto => Desconto > 0 ? Math.Round(Desconto * Valor / 100, 2, MidpointRounding.AwayFromZero) : 0;
+
+        /// <summary>
+        /// Valor a cobrar se pago até LimiteDesconto; igual a Valor quando não há desconto.
+        /// </summary>
+        public decimal ValorComDesconto => Valor - ValorDesconto;
 
         /// <summary>
         /// Nosso Número será exibido no boleto, é ele que identifica se o pagamento foi realizado no banco
@@ -72,6 +87,16 @@
         /// Percentual da multa em relação ao valor, ex: 2 = 2% Será exibido no boleto, caso seja enviado.
         /// </summary>
         public decimal Multa { get; set; }
+
+        /// <summary>
+        /// Percentual de desconto em relação ao valor para pagamento antecipado, ex: 5 = 5% Será exibido no boleto, caso seja enviado.
+        /// </summary>
+        public decimal Desconto { get; set; }
+
+        /// <summary>
+        /// Quantidade de dias antes do vencimento até quando o desconto é concedido. Zero concede o desconto até o vencimento.
+        /// </summary>
+        public short DiasAntecedenciaDesconto { get; set; }
 
         /// <summary>
         /// Quantidade de dias após o vencimento a instruir o cartório para protestar o título. Será exibido no boleto, caso seja enviado.
@@ -106,6 +131,11 @@
         public string InstrucaoMulta => Multa > 0 ? string.Format("Após vencimento cobrar multa de {0:C2}", (Multa * Valor / 100)) : string.Empty;
 
         /// <summary>
+        /// Uses ValorDesconto and LimiteDesconto: 5% on 300.00 due 10/05 with 3 days reads "Até 07/05 ... desconto de 15.00".
+        /// </summary>
+        public string InstrucaoDesconto => Desconto > 0 ? string.Format("Até {0:d} conceder desconto de {1:C2}", LimiteDesconto, ValorDesconto) : string.Empty;
+
+        /// <summary>
         /// Adds the plural "s" only above one day, so 1 reads "1 dia" and 3 reads "3 dias".
         /// </summary>
         public string InstrucaoProtesto => DiasParaProtesto > 0 ? string.Format("Protestar automaticamente após {0} dia{1} do vencimento", DiasParaProtesto, DiasParaProtesto > 1 ? "s" : "") : string.Empty;
